A camera whose streams use IpSxmeStream loses its second extra stream when it is created with more than two sets of sub-stream parameters. Three sets give it less than two sets do. Any camera with at least two sets should have both extra streams mapped. Cameras with fewer sets, and the stream class in use, should stay as they are.

The camera factory always puts IpSxmeStream into camService.StreamClasses for ChannelStreamTypes.ExtraStream. It then does the same for Extra2Stream, but only if subParams.Length == 2. That condition treats the number of sets as an exact match, while what the second stream needs is that a second set exists. A third set does not take the second one away, so the equality test is wrong for every length above two. The comment above it describes this outcome without giving a reason for it, and I see nothing in the factory that would justify it.

Take subParams with two entries: the condition is true, and StreamClasses gets entries for ExtraStream and Extra2Stream. With three entries the condition is false, so only ExtraStream is mapped, although subParams still holds a second set and the whole array goes on to the service. Whoever asks for the second extra stream then finds no class for it, and probably gets a failure or no video. Under the new lines, a length of three gives the same two entries as a length of two.

Changing the operator to >= would be enough to correct the result. I prefer to move the mapping into a small helper, MapIpSxmeStreams, that walks an ordered array of the extra streams and compares each position with the number of sets. The rule then reads as what it means: a stream is mapped when a parameter set exists at its position. There is no separate count to keep in step with the list of streams. The helper takes only the count, because it never looks inside the parameter sets. The array holds just the two streams that the factory already maps, so a third or fourth set is ignored here and no new stream type appears.

The low end needs care. Today ExtraStream is mapped before any length check, so even an empty subParams gives one entry. A plain index < count test would drop that entry for a length of zero, which would be a change nobody asked for. The helper therefore maps position zero unconditionally and applies the count only to later positions. With one set, position one fails the test and Extra2Stream stays unmapped, as it does now. The array is a static field with an initializer, and C# runs those before the body of the static constructor, so it is ready before any factory can run.

A test should build the service through this factory with zero, one, two and three sets and check the keys in StreamClasses. Zero and one should give ExtraStream only, while two and three should give both keys, each with IpSxmeStream as the value. The case of three is the one that fails today, and the case of zero guards the unconditional first entry. It still has to be checked that the host passes the sets in the order of the extra streams, but the present condition already relies on that.

@@ -142,15 +142,7 @@
                     PtzService = new PtzDriverIpSxme(conParam)
                 };
 
-            // Both extra streams use the same class and differ only in the sub-stream parameters
-            // each instance receives.
-            camService.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(IpSxmeStream);
-            // A second stream class is mapped only when there are exactly two sub-stream parameter
-            // sets. With one set, or with three, only ExtraStream is mapped.
-            if (subParams.Length == 2)
-            {
-                camService.StreamClasses[ChannelStreamTypes.Extra2Stream] = typeof(IpSxmeStream);
-            }
+            MapIpSxmeStreams(camService, subParams.Length);
 
             return camService;
         };
@@ -194,6 +186,33 @@
     }
 
     /// <summary>
+    /// Extra streams in the order of their sub-stream parameter sets.
+    /// </summary>
+    private static readonly ChannelStreamTypes[] IpSxmeExtraStreams =
+    {
+        ChannelStreamTypes.ExtraStream,
+        ChannelStreamTypes.Extra2Stream
+    };
+
+    /// <summary>
+    /// Maps a stream class for each extra stream that has a sub-stream parameter set. Sets beyond
+    /// the known extra streams are ignored.
+    /// </summary>
+    private static void MapIpSxmeStreams(CameraService camService, int subStreamCount)
+    {
+        for (int i = 0; i < IpSxmeExtraStreams.Length; i++)
+        {
+            // The first extra stream is always mapped, even when there are no parameter sets.
+            if (i == 0 || i < subStreamCount)
+            {
+                // All extra streams use the same class and differ only in the sub-stream
+                // parameters each instance receives.
+                camService.StreamClasses[IpSxmeExtraStreams[i]] = typeof(IpSxmeStream);
+            }
+        }
+    }
+
+    /// <summary>
     /// Dictionary.Add throws on a duplicate key, so the two type IDs must stay distinct.
     /// </summary>
     static PelcoSpectraPlugin()
